The animation prompt box accepts text of any length. An artist can type or paste a prompt far longer than the video request should carry, and nothing in the box says so or stops it. The box should support an optional character limit that the hosting panel can set. Once it is reached, further typing or pasting has no effect, and values set from code are cut to fit. Lowering the limit trims what is already typed. The grey placeholder is never cut. With no limit set, the box behaves exactly as it does today.

PromptBox is a TextArea that shows grey ghost text while nothing is typed. Its public surface is small: Placeholder, Value, ValueChanged and WheelTarget. Value returns an empty string while the ghost is showing and the real text otherwise. The TextChanged handler separates the box's own writes from real typing through the _setting flag. When the ghost is showing it strips the placeholder out of the new text, so only what was typed remains. In every typing case it then raises ValueChanged.

Nothing in that path limits how much text can get in. A paste of several thousand characters goes straight into Text, and from there into Value and on to whoever reads it. The large viewer passes _animatePrompt.Value into PanelVideoChoices.PromptProblem and PanelVideoChoices.Spec. So an oversized prompt is probably caught late or not at all, and the artist gets no feedback while typing. The box is the natural place for a limit, because it already owns the distinction between typed text and ghost text.

The limit is an int property where zero means no limit, and zero is the default. A box that never sets it keeps today's behaviour everywhere. Negative values are clamped to zero, so they also mean no limit. I avoid the name MaxLength. Eto's TextBox has a member by that name, and I don't want to shadow or be confused with something the base control might offer. MaxChars is unambiguous.

Enforcement happens in three places, because text reaches the box in three ways. The first is typing or pasting over the ghost. The handler already builds the typed text by removing the placeholder. Clipping that string to the limit before Set, and putting the caret at its length, keeps that branch simple. The second is typing or pasting into real text. Here the handler gets a new else branch that runs only when the length exceeds the limit. The third is the Value setter, which clips the incoming string before deciding between ghost and real text.

For the typing case I considered simply cutting the tail. That is wrong when the caret is in the middle. The artist's new characters would stay, and the end of the prompt they wrote earlier would vanish. The better model is that the overflow is whatever was just inserted. After a keystroke or paste, the inserted characters sit directly before the caret. So the excess is removed from the range ending at the caret, and the caret moves back by the same amount. It looks as if the extra characters were refused. If the caret is somehow closer to the start than the size of the excess, that assumption fails. In that case I fall back to keeping the first MaxChars characters with the caret at the end. I also clamp CaretIndex to the text length before using it, in case the platform reports it out of range. I'm relying on CaretIndex already reflecting the post-insert position inside TextChanged, which is probably true on both WPF and Mac, but it still has to be checked.

Take a limit of 5 with "hello" typed and the caret at the end. Typing "!" today leaves "hello!" and raises ValueChanged with a six-character Value. With the limit, the text is "hello!" with the caret at 6, so the excess is 1 and index 5 is removed. The box shows "hello", the caret sits at 5, and Value is still "hello". Pasting "XY" at caret 2 of "hello" today gives "heXYllo". With the limit, the caret is at 4 and the excess is 2, so characters 2 to 3 are removed. The text returns to "hello" with the caret at 2. ValueChanged still fires in both cases, as it does for every non-programmatic change today. Listeners simply see an unchanged value.

In the Value setter, clipping happens before the blank check. A value like "   abc" with a limit of 2 clips to two spaces. Checked in that order, the box shows the placeholder when unfocused instead of leaving unghosted whitespace behind. Without a limit, Clip returns its input unchanged, so the setter keeps today's results. Null still becomes an empty string, and ValueChanged is still raised once.

When the limit is lowered and the box holds real text longer than the new limit, the property setter trims it through Set and raises ValueChanged, because Value really changed. If the ghost is showing, or the text already fits, nothing happens. The placeholder is deliberately never clipped. It isn't the value, and cutting a hint sentence would only make it harder to read. Raising the limit never restores text that was already trimmed. That is expected, and it is worth stating in the property's comment.

All writes go through Set, so _setting guards against the handler re-entering itself. The TextChanged raised by my own trimming is ignored, and ValueChanged is raised once per user action. The colour switch in Set stays correct because every trimming path passes ghost: false. The class comment gains a sentence about the limit. The comment on Value is extended, since Value can now be shorter than what a caller assigned.

A test should pin down several cases. Assigning an over-long Value yields a clipped Value. Typing past the limit at the end and in the middle leaves the text unchanged and keeps the caret where the artist expects. Pasting over the ghost clips to the limit. Lowering the limit trims typed text but leaves ghost text alone. A limit of zero, or a negative one, changes nothing.

@@ -5,6 +5,7 @@
 
 // A prompt with GHOST TEXT: the placeholder is shown in grey while the artist
 // hasn't typed. It is NOT the field's value - Value is only what the user typed.
+// An optional MaxChars limit caps what can be typed, pasted or set; the placeholder is never cut.
 internal sealed class PromptBox : TextArea {
   public PromptBox(string placeholder) {
     _placeholder = placeholder;
@@ -26,9 +27,13 @@
       }
       if (_ghost) {
         // Typing replaced the placeholder: keep only what was typed.
-        var text = (Text ?? "").Replace(_placeholder, "");
+        var text = Clip((Text ?? "").Replace(_placeholder, ""));
         Set(text, ghost: false);
         CaretIndex = text.Length;
+      }
+      else if (_maxChars > 0 && (Text ?? "").Length > _maxChars) {
+        // Typing or pasting past the limit is refused.
+        DropOverflow();
       }
       SafeEvent.Raise(this, ValueChanged);
     };
@@ -54,6 +59,7 @@
   private string _placeholder;
   private bool _ghost;
   private bool _setting;
+  private int _maxChars;
 
   public string Placeholder {
     get => _placeholder;
@@ -69,21 +75,59 @@
     }
   }
 
-  // What the user typed. Empty meaning nothing.
+  // Most characters the user can type; 0 (the default) means no limit. Lowering it trims what is
+  // already typed; raising it does not bring trimmed text back.
+  public int MaxChars {
+    get => _maxChars;
+    set {
+      var limit = Math.Max(0, value);
+      if (_maxChars == limit) {
+        return;
+      }
+
+      _maxChars = limit;
+      if (!_ghost && limit > 0 && (Text ?? "").Length > limit) {
+        Set(Clip(Text ?? ""), ghost: false);
+        SafeEvent.Raise(this, ValueChanged);
+      }
+    }
+  }
+
+  // What the user typed. Empty meaning nothing. Values set here are cut to MaxChars.
   public string Value { set {
+    var text = Clip(value ?? "");
     // Blank values show the placeholder only when unfocused; with focus the box stays empty for
     // typing.
-    if (string.IsNullOrWhiteSpace(value) && !HasFocus) {
+    if (string.IsNullOrWhiteSpace(text) && !HasFocus) {
       ShowPlaceholder();
     }
     else {
-      Set(value ?? "", ghost: false);
+      Set(text, ghost: false);
     }
 
     SafeEvent.Raise(this, ValueChanged);
   } get => _ghost ? "" : Text ?? ""; }
 
   private void ShowPlaceholder() => Set(_placeholder, ghost: true);
+
+  private string Clip(string text) =>
+    _maxChars > 0 && text.Length > _maxChars ? text.Substring(0, _maxChars) : text;
+
+  // The characters just typed or pasted sit right before the caret, so the excess is taken from
+  // there; if the caret is too early for that, the tail is cut instead.
+  private void DropOverflow() {
+    var text = Text ?? "";
+    var excess = text.Length - _maxChars;
+    var caret = Math.Min(Math.Max(0, CaretIndex), text.Length);
+    if (caret >= excess) {
+      Set(text.Remove(caret - excess, excess), ghost: false);
+      CaretIndex = caret - excess;
+    }
+    else {
+      Set(Clip(text), ghost: false);
+      CaretIndex = _maxChars;
+    }
+  }
 
   private void Set(string text, bool ghost) {
     _setting = true;
